Several tests repeat the same two lookups by hand. To read a body's velocity they chain GameObject.Find, rigidbody and velocity. To count the objects with a given name they write a lambda over Host.scene, and that count is spelled two ways: Assert.Single with a predicate and Host.scene.Count with one. This makes the checks longer than the facts they state. A typo in one copy of a name or lambda would go unnoticed. I want these lookups to read as short as Pos and Script already do, with every existing check kept exactly as strict as it is now.

The test class already has small helpers for the lookups it makes all the time. Script finds an object and returns one of its components. Pos finds an object and returns its transform. Two other lookups have no helper yet. The first is a body's velocity, written out in full as GameObject.Find(name).rigidbody.velocity. It appears in the player-movement, bullet, caixa, portal and Sala checks. The second is the number of scene objects with a given name. That one is written as Assert.Single(Host.scene, g => g.name == ...) for the Caixote clone, the bullet and MinhaCaixa. The second MinhaCaixa check instead uses Host.scene.Count(g => g.name == "MinhaCaixa"). So the same question, "how many objects carry this name", is asked in two different forms only a few lines apart.

The awkwardness is not only length. Each copy of the lambda repeats the comparison on g.name, and each copy of the velocity chain repeats the Find. A test that means to look at "Bala(Clone)" could compare against a slightly different string in its lambda and still compile. Reading the tests also takes more effort than it should. The fact being checked, such as "there is one bullet moving at 60 on z", is buried inside plumbing.

I'll add two helpers next to Pos, in the same static, single-line style. Velocidade takes a name and returns that object's rigidbody velocity as a Vector3. Quantos takes a name and returns how many objects in Host.scene have it, using the Linq Count the file already relies on. The Linq import stays, because Vazios needs it too. Velocidade behaves like Pos and Script when the name is missing: Find gives null, and the access throws NullReferenceException. That matches what the inline chain does today, so a failing test fails the same way.

Another option is to keep Assert.Single and only pull out the predicate, for instance a helper that returns a filtered sequence. That would still leave the MinhaCaixa pair in two styles. One would be Single on the sequence and the other a Count on it. Returning an int lets every count check read the same way, as Assert.Equal(expected, Quantos(name)), whether the expected number is 1 or 2. Assert.Equal(1, count) and Assert.Single with a predicate pass and fail in exactly the same cases: zero matches fail, one passes, two or more fail. Only the wording of the failure message changes, so no check is loosened.

Objects whose velocity is read through a variable the test already holds are different. Examples are move.rigidbody in the coin-and-bomb test and cubo.rigidbody in the c-key test. Those need no Find, so I leave them alone. Routing them through a name lookup would add a search, not remove one. In Gerador, the caixote variable is still needed for its transform, so only its Single line becomes a Quantos call.

Here are two inputs. In the bullet test the frames are "mouse0" and "mouse0". Today Assert.Single finds exactly one "Bala(Clone)" and passes. Then Perto compares (0, 0, 60) with GameObject.Find("Bala(Clone)").rigidbody.velocity. With the new lines, Quantos("Bala(Clone)") returns 1, so Assert.Equal(1, 1) passes. Perto then receives the same Vector3 through Velocidade. If a regression fired twice, both versions would fail: Single on two matches, Equal on 2 versus 1. In the c-key test the frames are "c", "", "c". Both the old Count and Quantos("MinhaCaixa") give 2, and the check is unchanged.

In the Sala test, the check reads only the y component with precision 2. It becomes Velocidade("Player").y with the same expected 1 and precision, because the helper returns the whole vector. The Portais check still expects a zero vector after Portal2, and the caixa throw still expects (0, 2, 20). Every expected value, tolerance and frame list stays as it is. The comments above these lines describe the game's behaviour, not how the velocity is fetched, so none of them become false.

Nothing outside the class can depend on the new helpers, because they are private statics like the existing ones. The tests keep their names and what they assert. What I should confirm afterwards is that the whole suite still passes with the same results. In particular, the Single-to-Equal swaps must still fail when a duplicate clone appears, which follows directly from Quantos counting every match instead of stopping at the first one the way Find does.

@@ -52,6 +52,21 @@
 
 	static Transform Pos (string nome){
 		return GameObject.Find(nome).transform;
+	}
+
+	/// <summary>
+	/// Like Script and Pos, throws NullReferenceException when no object has the name.
+	/// </summary>
+	static Vector3 Velocidade (string nome){
+		return GameObject.Find(nome).rigidbody.velocity;
+	}
+
+	/// <summary>
+	/// Counts every object in the scene with the name, not only the first one that Find returns,
+	/// so a test can tell one spawned clone from several.
+	/// </summary>
+	static int Quantos (string nome){
+		return Host.scene.Count(g => g.name == nome);
 	}
 
 	static void Perto (float x, float y, float z, Vector3 v){
@@ -164,7 +179,7 @@
 		// 160 frames of 0.02 s are 3.2 s of game time.
 		Roda("mapa1", Vazios(160));
 		GameObject caixote = GameObject.Find("Caixote(Clone)");
-		Assert.Single(Host.scene, g => g.name == "Caixote(Clone)");
+		Assert.Equal(1, Quantos("Caixote(Clone)"));
 		Assert.Equal(20, caixote.transform.position.y);
 		Assert.InRange(caixote.transform.position.x, -40, 39);
 		Assert.Equal(Math.Floor(caixote.transform.position.z), caixote.transform.position.z);
@@ -182,7 +197,7 @@
 		Roda("mapa1", "w", "MouseX=10");
 		// The stub's AddForce adds force × 0.02 at mass 1, so 0.24 on z is a force of 12 applied
 		// over one frame.
-		Perto(0, 0, 0.24f, GameObject.Find("Player").rigidbody.velocity);
+		Perto(0, 0, 0.24f, Velocidade("Player"));
 		Assert.Equal(18, Pos("Player").eulerAngles.y, 2);
 	}
 
@@ -191,8 +206,8 @@
 		// On the second frame mouse0 is still held, and GetMouseButtonDown does not report it
 		// again, so one shot is expected.
 		Roda("mapa1", "mouse0", "mouse0");
-		Assert.Single(Host.scene, g => g.name == "Bala(Clone)");
-		Perto(0, 0, 60, GameObject.Find("Bala(Clone)").rigidbody.velocity);
+		Assert.Equal(1, Quantos("Bala(Clone)"));
+		Perto(0, 0, 60, Velocidade("Bala(Clone)"));
 		Perto(0, 1, 3.2f, Pos("Bala(Clone)").position);
 	}
 
@@ -205,7 +220,7 @@
 		Perto(0, 1, 2, Pos("caixa").position);
 		Roda("mapa1", "OnCollisionEnter:Player,caixa", "mouse0");
 		Assert.False(Script<MoveFisica>("Player").carregando);
-		Perto(0, 2, 20, GameObject.Find("caixa").rigidbody.velocity);
+		Perto(0, 2, 20, Velocidade("caixa"));
 	}
 
 	[Fact]
@@ -224,7 +239,7 @@
 		Roda("mapa1", "w", "OnTriggerEnter:Player,Portal2");
 		Perto(26, 8, -38, Pos("Player").position);
 		Assert.Equal(270, Pos("Player").eulerAngles.y);
-		Perto(0, 0, 0, GameObject.Find("Player").rigidbody.velocity);
+		Perto(0, 0, 0, Velocidade("Player"));
 		Roda("mapa1", "OnTriggerEnter:Player,Portal1");
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -244,18 +259,18 @@
 	public void Tecla_c_cria_uma_caixa_por_toque (){
 		Roda("mapa1", "c", "c");
 		GameObject cubo = GameObject.Find("MinhaCaixa");
-		Assert.Single(Host.scene, g => g.name == "MinhaCaixa");
+		Assert.Equal(1, Quantos("MinhaCaixa"));
 		Assert.Equal("mat_novo", cubo.renderer.material.name);
 		Perto(0, 6, 10, cubo.rigidbody.velocity);
 		// The empty frame between releases c, so the second c counts as a new press.
 		Roda("mapa1", "c", "", "c");
-		Assert.Equal(2, Host.scene.Count(g => g.name == "MinhaCaixa"));
+		Assert.Equal(2, Quantos("MinhaCaixa"));
 	}
 
 	[Fact]
 	public void Sala_levanta_devagar_ate_altura_4 (){
 		Roda("mapa1", "OnTriggerStay:Player,Sala", "OnTriggerStay:Player,Sala");
-		Assert.Equal(1, GameObject.Find("Player").rigidbody.velocity.y, 2);
+		Assert.Equal(1, Velocidade("Player").y, 2);
 		Roda("mapa1", "OnTriggerEnter:Player,Portal2", "OnTriggerStay:Player,Sala");
 		Assert.Equal(4.02f, Pos("Player").position.y, 2);
 	}
